A store cell that has been set up once stays tied to its first item type. When the scroller hands a recycled cell back for the other type, the cell reports the new type but still holds the old item and the old param, time and click delegates. A cell once drawn as not clickable also never gets its light and click effect back. We want a recycled cell to show the right item for each setup, follow the latest delegates, look right in both button states, and show nothing when the requested type has no prefab.

SetSlot treats setup as something that happens once in the life of a cell. It stores the requested type in itemType straight away, checks the prefab, and then, if isInstantiate is already true, calls RefreshCellView and returns. Everything that would adapt the cell to the new call, from SetItem to the three delegate assignments, sits after that return. For a cell that only ever shows one type with one set of delegates this is harmless, but scroller cells are recycled.

The rest of the program gives a real reason to care. StorePopup sets its item type to either Recommand or FenmevanCoin, and StoreSlotView fetches every cell from its scroller with one cellViewPrefab before calling SetSlot with its current type and delegates. So a cell that started as one type can probably come back for the other. Whether the pool is emptied between the two still has to be checked, but the cell should not depend on it.

Take a cell whose first call is SetSlot with Recommand. SetItem instantiates itemPrefabs[0], the delegates are stored and isInstantiate becomes true. Now the same cell receives SetSlot with FenmevanCoin. Under the present lines itemType becomes FenmevanCoin, the isInstantiate branch refreshes and returns, and item is still the instance made from itemPrefabs[0]. The param, time and click delegates passed by the second call are silently dropped.

That mismatch is worse than a wrong picture. The comment on Update says its as casts require the item to match itemType, and nothing in SetSlot keeps that promise on a second call. A failed as cast yields null, so a cell in this state probably throws every frame once it tries to write the remaining time to an item of the other kind.

The second weakness is in how the button state is drawn. When isActive is false, the light is switched off and ButtonClickEffect is disabled. The active branch enables the button and rebuilds its click handler but touches neither the light nor the effect. If both start switched on and a cell is refreshed first as inactive and then as active, the button works again while the light stays dark and the click effect stays off. With the new lines the second refresh puts both back to on.

For the item, the simplest idea is to destroy the old instance and build a new one whenever the type changes. I prefer to keep one instance per type in an items array indexed by ITEM_TYPE, the way itemPrefabs already is. Moving between the two types then costs one instantiation for each type at most, and a plain activation after that. The array is created with the length of itemPrefabs, so any index that passes the prefab check is also valid there. The price is one hidden GameObject per cell that has served both types, which is small.

Another tempting route is to leave SetSlot alone and rename the present SetItem branch that reuses item.gameObject. That does not help, because it would take the Recommand object and give it the coin prefab's name without changing its component. So I split the work: SetItem decides which instance is current and hides the previous one, and CreateItem instantiates, names, parents and binds events. Binding only in CreateItem matters, since binding again on every switch could register the same listener more than once, depending on how BindEvent stores them.

With that in place, the example runs differently. The second call finds items[1] empty, creates it from itemPrefabs[1], hides the instance from itemPrefabs[0], stores the new delegates and refreshes. A third call with Recommand finds items[0] again, hides the coin item and builds nothing. RefreshCellView already activates the current item before refreshing it, so SetItem only has to deal with hiding.

The delegates should follow the latest call even when the type stays the same. This is a visible difference: a second SetSlot that omits the optional listener now clears it, whereas today the first one survives. StoreSlotView passes its listener on every call, so it keeps receiving clicks. I think the latest call winning is the only rule that makes sense for a cell that moves between lists.

A missing prefab needs its own answer. Today the method returns after changing itemType, which on a used cell leaves an item of the previous type under the new type's name. Keeping the previous product on display would be misleading, so ClearSlot hides the current item, drops the three delegates, disables the button and sets isInstantiate back to false. Clearing the delegates is enough to quiet both Update and RefreshCellView, because each only works while its delegate is set. A cell that has never been set up returns from ClearSlot at once, so its first failed call leaves it untouched as now. itemType is still stored before the check. A prefab array too short for the type still throws, as its comment says.

For the light and the effect I do not want to force them on in the active branch. The present active path never touches them, so a prefab whose light starts inactive would begin to look different. Instead HideDecoration remembers both states the first time it hides them, and RestoreDecoration puts exactly those values back. The isDecorationHidden flag keeps repeated inactive refreshes from overwriting the remembered state with false, and makes restoring a no-op on a cell that was never hidden.

Order matters a little in those two helpers. The flag is set only after both states are read, so a missing light still fails as it does today without leaving the cell marked as hidden. On restore I enable the effect before the light, so that if enabling the effect changes the light, the remembered value wins. If the light happens to be captured in the middle of a click animation, that moment is what gets restored; I accept this because the effect's own behaviour would have to be known to do better.

Two points around the edges need checking rather than code here. RefreshCellView passes dataIndex to the param delegate, so the index should already belong to the new list when SetSlot runs. Likewise, a refresh issued after the popup's data has changed but before SetSlot reaches the cell would hand the old item the new kind of params. Both depend on the order in which the scroller and StoreSlotView do their work, and neither is made worse by this design.

Tests should pin the switch in both directions: after Recommand, FenmevanCoin and Recommand again, exactly two item instances exist, only the Recommand one is active, and a Detail event reaches the latest listener once. They should also cover a same-type call with new delegates, an inactive refresh followed by an active one with the light starting on and starting off, and a null prefab on a used cell followed by a valid call, which must bring the item and the button back.

@@ -1,8 +1,9 @@
 /*
- * Scroller cell that hosts a single StoreItem, picked from itemPrefabs by ITEM_TYPE. SetSlot comes
- * first: on its first success it builds and parents the item, stores the param, time and click
- * delegates, and refreshes. RefreshCellView pulls this dataIndex's Param through the delegate and
- * refreshes the item. Update polls the time delegate every frame for remaining-time text. Item
+ * Scroller cell that shows one StoreItem at a time, picked from itemPrefabs by ITEM_TYPE. SetSlot
+ * comes first: it shows the item for the type, building it on first use and hiding the previous
+ * one, stores the param, time and click delegates, and refreshes. A recycled cell may change type.
+ * RefreshCellView pulls this dataIndex's Param through the delegate and refreshes the item.
+ * Update polls the time delegate every frame for remaining-time text. Item
  * events and the cell button reach the one onClickListener as an int event plus this cell's
  * GameObject.
  */
@@ -37,8 +38,8 @@
         [SerializeField] StoreItem[] itemPrefabs = null;
 
         /// <summary>
-        /// The serialized value is overwritten with false in Awake. It becomes true after the first
-        /// SetSlot that gets past the prefab check.
+        /// The serialized value is overwritten with false in Awake. It becomes true after a SetSlot
+        /// that gets past the prefab check, and false again after one that does not.
         /// </summary>
         [SerializeField] bool isInstantiate;
         public enum EVENT {
@@ -47,7 +48,14 @@
         }    
 
         ITEM_TYPE itemType;
+        // The item on show. It is one of items, or null while the slot is empty.
         StoreItem item;
+        // Instances built so far, indexed by ITEM_TYPE like itemPrefabs.
+        StoreItem[] items;
+        // State of the light and click effect from before HideDecoration switched them off.
+        bool isDecorationHidden;
+        bool wasLightActive;
+        bool wasEffectEnabled;
         OnGetParamDelegate onGetParamDelegate;
         OnGetTimeDelegate onGetTimeDelegate;
         Action<int, object> onClickListener;
@@ -74,8 +82,8 @@
         }
 
         /// <summary>
-        /// Runs its work only once SetSlot has stored a time delegate. The as casts require the
-        /// item to match itemType.
+        /// Runs its work only while a time delegate is stored. The as casts require the item to
+        /// match itemType, which SetSlot ensures on every call.
         /// </summary>
         void Update() {
             if( onGetTimeDelegate != null ) {
@@ -90,8 +98,8 @@
         }
 
         /// <summary>
-        /// Does nothing until SetSlot has stored a param delegate. After that, item must already be
-        /// set by SetItem.
+        /// Does nothing while no param delegate is stored, so an empty slot stays empty. Otherwise
+        /// item must already be set by SetItem.
         /// </summary>
         public override void RefreshCellView() {
             if( onGetParamDelegate != null ) {
@@ -118,6 +126,7 @@
                     }
 
                     if( isActive ) {
+                        RestoreDecoration();
                         button.enabled = true;
                         // Clearing before adding keeps one handler, rather than one per refresh of
                         // a recycled cell.
@@ -132,12 +141,7 @@
                         button.enabled = false;
                         button.onClick.RemoveAllListeners();
 
-                        light.gameObject.SetActive( false );
-                        
-                        var effect = GetComponent<ButtonClickEffect>();
-                        if( effect != null ) {
-                            effect.enabled = false;
-                        }
+                        HideDecoration();
                     }
                 }
 
@@ -148,23 +152,56 @@
         }
 
         /// <summary>
-        /// itemType is stored even when the method returns early. After the first successful call,
-        /// later calls skip setup, keep the first delegates and item, and only refresh.
+        /// Hides the light and disables the click effect. Their previous state is remembered only
+        /// on the first of several calls in a row, so it is not overwritten with the hidden state.
+        /// </summary>
+        void HideDecoration() {
+            var effect = GetComponent<ButtonClickEffect>();
+
+            if( !isDecorationHidden ) {
+                wasLightActive = light.gameObject.activeSelf;
+                wasEffectEnabled = effect != null && effect.enabled;
+                isDecorationHidden = true;
+            }
+
+            light.gameObject.SetActive( false );
+            if( effect != null ) {
+                effect.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Undoes HideDecoration, and does nothing on a cell that was never hidden.
+        /// </summary>
+        void RestoreDecoration() {
+            if( !isDecorationHidden ) {
+                return;
+            }
+
+            isDecorationHidden = false;
+
+            var effect = GetComponent<ButtonClickEffect>();
+            if( effect != null ) {
+                effect.enabled = wasEffectEnabled;
+            }
+            light.gameObject.SetActive( wasLightActive );
+        }
+
+        /// <summary>
+        /// May be called again on a recycled cell, with the same type or another one; the latest
+        /// type and delegates apply. itemType is stored even when the type has no prefab, in which
+        /// case the slot is emptied.
         /// </summary>
         public void SetSlot( ITEM_TYPE type, OnGetParamDelegate onGetParamDelegate, OnGetTimeDelegate onGetTimeDelegate, Action<int, object> onClickListener = null ) {
             this.itemType = type;
 
             // itemPrefabs needs an entry for each ITEM_TYPE; a shorter array throws here.
             if( itemPrefabs == null || itemPrefabs[( int )type] == null ) {
+                ClearSlot();
                 return;
             }
 
-            if( isInstantiate == true ) {
-                RefreshCellView();
-                return;
-            }
-
-            // The item is built before the delegates are stored, and RefreshCellView runs only
+            // The item is chosen before the delegates are stored, and RefreshCellView runs only
             // after both.
             SetItem();
 
@@ -178,21 +215,58 @@
         }
 
         /// <summary>
-        /// Reuses the existing item's GameObject or instantiates the prefab for itemType. It names
-        /// the instance after the prefab and parents it under a child named "Item", or under the
-        /// cell when no such child exists.
+        /// Empties a slot that was set up before: hides its item, drops the delegates and disables
+        /// the button. The built items are kept for a later SetSlot.
+        /// </summary>
+        void ClearSlot() {
+            if( isInstantiate == false ) {
+                return;
+            }
+
+            item.gameObject.SetActive( false );
+            item = null;
+
+            onGetParamDelegate = null;
+            onGetTimeDelegate = null;
+            onClickListener = null;
+
+            if( button != null ) {
+                button.enabled = false;
+                button.onClick.RemoveAllListeners();
+                HideDecoration();
+            }
+
+            isInstantiate = false;
+        }
+
+        /// <summary>
+        /// Makes the instance for itemType the current item, building it on first use, and hides
+        /// the item of another type that was on show. RefreshCellView activates the current one.
         /// </summary>
         void SetItem() {
-            GameObject instance = null;
-            if( item != null ) {
-                instance = item.gameObject;
-            } else {
-                instance = UnityEngine.Object.Instantiate( itemPrefabs[( int )itemType].gameObject );
-            }
-
-            if( instance == null ) {
-                return;
-            }
+            if( items == null ) {
+                items = new StoreItem[itemPrefabs.Length];
+            }
+
+            StoreItem next = items[( int )itemType];
+            if( next == null ) {
+                next = CreateItem();
+                items[( int )itemType] = next;
+            }
+
+            if( item != null && item != next ) {
+                item.gameObject.SetActive( false );
+            }
+
+            item = next;
+        }
+
+        /// <summary>
+        /// Instantiates the prefab for itemType. It names the instance after the prefab and parents
+        /// it under a child named "Item", or under the cell when no such child exists.
+        /// </summary>
+        StoreItem CreateItem() {
+            GameObject instance = UnityEngine.Object.Instantiate( itemPrefabs[( int )itemType].gameObject );
 
             instance.name = itemPrefabs[( int )itemType].name;
 
@@ -209,22 +283,17 @@
 
             StoreItem storeItem = instance.GetComponent<StoreItem>();
 
-            // If the prefab has no StoreItem, item stays as before and no events are bound.
-            if( storeItem == null ) {
-                return;
-            }
-
-            item = storeItem;
-
             // Binds the item's events to the cell listener, so their enum values (10, or 20 to 22)
-            // arrive as the int.
+            // arrive as the int. This happens once per instance, not on every switch.
             if( itemType == ITEM_TYPE.Recommand ) {
-                item.BindEvent( RecommendStoreItem.EVENT.Detail, OnClickListener );
+                storeItem.BindEvent( RecommendStoreItem.EVENT.Detail, OnClickListener );
             } else if( itemType == ITEM_TYPE.FenmevanCoin ) {
-                item.BindEvent( FenmevanCoinStoreItem.EVENT.Detail, OnClickListener );
-                item.BindEvent( FenmevanCoinStoreItem.EVENT.Buy, OnClickListener );
-                item.BindEvent( FenmevanCoinStoreItem.EVENT.Use, OnClickListener );
-            }
+                storeItem.BindEvent( FenmevanCoinStoreItem.EVENT.Detail, OnClickListener );
+                storeItem.BindEvent( FenmevanCoinStoreItem.EVENT.Buy, OnClickListener );
+                storeItem.BindEvent( FenmevanCoinStoreItem.EVENT.Use, OnClickListener );
+            }
+
+            return storeItem;
         }
 
         /// <summary>
